The three single-value reads treat a missing row and a NULL first column the same way, yet each spells this out as two nested decisions. Make each read state that rule once, so they are easier to follow and compare, with results and errors unchanged.

Each of the three reads runs its statement through Comando, then asks myReader.Read() whether there is a row, and inside that asks myReader.IsDBNull(0) whether the first column is empty. Only when both answers are favourable does result take the value, cast to int, string or System.DateTime. Neither check has an else branch, so a missing row and a NULL end the same way: result keeps what it held before. The nesting suggests two cases with separate handling, when there is really one question, whether there is a value to take.

I join the two checks with && in all three places, because that is exactly the rule and it leaves the assignment as the only thing inside the block. The order matters: Read() has to come first, since it moves the reader onto the row, and the short circuit means IsDBNull(0) is still never called when there is no row. Replacing the reader with ExecuteScalar would look shorter, but it reports no row as null and NULL as DBNull, so two checks would remain, and myReader would no longer be assigned, which the code after the read probably relies on to close it. Moving the whole read into one shared helper is also possible, but the casts differ and the error handling would have to be compared case by case, which is more than this needs.

Take the int read. With a first column of 42, Read() is true and IsDBNull(0) is false, so result becomes 42 both today and afterwards. With a NULL there, Read() is true and IsDBNull(0) is true, so the assignment is skipped under either form. With an empty result set, Read() is false and nothing else is asked of the reader. A bigint 42 arrives as a boxed long, so the cast to int still throws and still lands in the same catch.

No caller has to change. A test worth having pins down, for each of the three types, a real value, a NULL and an empty result set, plus the bigint case for the int read, since the failed cast is the easiest behaviour to alter by accident here.

@@ -130,12 +130,9 @@
             {
                 Comando.CommandText = query;
                 myReader = Comando.ExecuteReader(CommandBehavior.SequentialAccess);
-                if (myReader.Read())
+                if (myReader.Read() && !myReader.IsDBNull(0))
                 {
-                    if (!myReader.IsDBNull(0))
-                    {
-                        result = (int)myReader.GetValue(0);
-                    }
+                    result = (int)myReader.GetValue(0);
                 }
             }
             catch (Exception ex)
@@ -152,12 +149,9 @@
             {
                 Comando.CommandText = command;
                 myReader = Comando.ExecuteReader(CommandBehavior.SequentialAccess);
-                if (myReader.Read())
+                if (myReader.Read() && !myReader.IsDBNull(0))
                 {
-                    if (!myReader.IsDBNull(0))
-                    {
-                        result = (string)myReader.GetValue(0);
-                    }
+                    result = (string)myReader.GetValue(0);
                 }
             }
             catch (Exception ex)
@@ -176,12 +170,9 @@
             {
                 Comando.CommandText = command;
                 myReader = Comando.ExecuteReader(CommandBehavior.SequentialAccess);
-                if (myReader.Read())
+                if (myReader.Read() && !myReader.IsDBNull(0))
                 {
-                    if (!myReader.IsDBNull(0))
-                    {
-                        result = (System.DateTime)myReader.GetValue(0);
-                    }
+                    result = (System.DateTime)myReader.GetValue(0);
                 }
             }
             catch (Exception ex)
